Toolbar buttons only ever show two looks, idle and hovered. Holding the mouse down on one changes nothing, although the control repaints for it. A disabled button keeps its full-color icon and bright text, and a menu button gives no sign that the open menu belongs to it.

Make the buttons show what they are doing: a distinct look while the left button is held over them, a grayed look with no highlight while disabled, and the held look on a menu button for as long as its menu is open. Idle and hover looks, button sizes and mouse events must stay as they are.

The painting code knows one piece of state, `_bMouseEnter`. When it is true the control gets an orange fill at alpha 50 and four `Pens.AliceBlue` edge lines; when it is false only the icon is drawn. `OnMouseDown` and `OnMouseUp` both call `Invalidate`, so the control repaints on press and release, but nothing that painting reads has changed in between. The repaint produces the same picture, and the user gets no confirmation that the press landed.

The disabled case is worse, because it misleads. `OnPaint` never looks at `Enabled`, so a button that will not react still shows its icon in full color. If it is disabled while the pointer rests on it, the hover flag is still set and the highlight can stay as well. `MenuControlButton` draws its text with a solid `Color.White` brush whatever the state.

I want one place that decides how the button looks, and painting that follows it. A protected virtual `Look` property returns one of four values, with a fixed order: disabled first, then pressed, then hover, then normal. Scattering checks of `Enabled` and a pressed flag through two `OnPaint` methods would also work, but the menu button has a reason of its own to look pressed, and an override of one property expresses that more clearly than a second flag threaded through the painting.

The hover drawing currently exists twice, once for each value of `IsVertical`. The two branches use the same fill and the same four opaque lines in a different order, so the result is identical. Adding a pressed variant to both would make four copies. I fold them into `DrawHighlight`, which takes the fill strength and the border pen. Hover passes 50 and `Pens.AliceBlue`, exactly today's values, and pressed passes 120 and `Pens.Orange`.

The classic pressed effect shifts the content by a pixel, and I decide against it. With a 27x27 control and a 25x25 icon the image sits at (1,1), so there is just one pixel of margin. Moved to (2,2), it would cover the border lines on the right and bottom. A stronger fill and a different border color need no room, and the border stays readable even when an icon is opaque and hides the fill behind it.

Concretely, take a hovered button over a black background and press the left button. Today the fill blends to roughly (50,32,0) before the press and remains (50,32,0) during it. With the new look it goes from (50,32,0) to roughly (120,78,0), and the border turns from pale blue to orange. On release over the button it returns to the hover picture.

A press also has to follow the pointer. Windows Forms captures the mouse while a button is down, so a user can drag off the control and let go elsewhere, which cancels the click. I keep two flags: `_bLeftHeld` for the press itself and `_bPressed` for the press with the pointer still inside. `OnMouseMove` updates the second from `ClientRectangle.Contains`. On a 27x27 button, a drag to (26,26) keeps the pressed look and a drag to (27,10) drops it, because the right edge is exclusive. Coming back inside while still holding restores it.

The press must not get stuck. A click handler that opens a modal window probably runs before `OnMouseUp`, and another window can take the capture at any time. `OnMouseCaptureChanged` therefore ends the press when `Capture` is false, and disabling the button ends it too. For the same reason I record the press before raising the mouse-down event: if a handler disables the button, the flag is cleared afterwards and not set again behind its back.

I keep the unconditional `Invalidate` calls in `OnMouseDown` and `OnMouseUp`, even though `ShowPressed` invalidates on each real change. Code elsewhere may swap a button's icon inside a mouse or click handler and get its repaint from these calls, and a right click repaints today as well. The cost is negligible, and removing them could leave a stale icon on screen.

The menu button needs the most care. `_MenuItem.Show` does not return until the menu closes, and it runs before the base handler. Left like that, the base would mark the button as pressed only after the menu is gone, and the menu's own loop has probably already consumed the release, so no `OnMouseUp` would come to clear it. I set `_bMenuOpen` around `Show`, refresh first so the held look is on screen before the menu appears, and call `ReleasePress` after the base handler. The mouse-down event still fires after the menu closes, as it does now.

The flag is reset in a `finally`, together with an `Invalidate`, because `Show` can throw, for instance for a control that is not visible. The exception still travels to the caller as it does today, and the button does not stay orange afterwards. A menu button whose menu is null skips all of this and behaves like a plain button with a press look; such buttons are constructed with a null menu, so that path matters.

For the disabled icon, `ControlPaint.DrawImageDisabled` is the obvious helper, but it takes only a position and no target size, while the icon here is scaled to `IconSize`. I use a `ColorMatrix` through `ImageAttributes` instead, which keeps the same target rectangle and needs the `System.Drawing.Imaging` import. An opaque pure red pixel is drawn today as (255,0,0); disabled, it becomes a gray of about 77 at about 45 percent opacity. The text goes from solid white to white at alpha 110, and its brush is now disposed after use.

One consequence is visible without any change in calling code: a button whose parent is disabled also reports `Enabled` as false, so an entire disabled toolbar will gray its buttons. That is the point of the request, since those buttons do not respond either. Button measurement takes no part in any of this, so sizes hold. The new enum is public because a protected member of a public class exposes it.

Tests can derive from each class and read `Look` while calling the mouse overrides. They should pin the order of precedence, the drag out at (27,10) and back, that a right press never counts as pressed, and that disabling during a press leaves nothing behind after re-enabling. For the menu button, a null menu should give the pressed look on a left press. The open-menu case needs a visible window, and there `Look` should read pressed from the menu's `Popup` event and no longer be pressed once the mouse-down handler has returned.

@@ -1,18 +1,26 @@
 /*
- * Owner-drawn toolbar buttons: the base button draws an icon centered in its bounds and, while the
- * mouse is over it, adds a translucent orange fill with a light border; the subclass also draws
- * its text and opens a context menu below itself on a left click. Mouse enter, leave, down and up
- * each invalidate the control, so OnPaint redraws using the current hover flag. Each constructor
+ * Owner-drawn toolbar buttons: the base button draws an icon centered in its bounds and adds a
+ * translucent orange fill with a light border while the mouse is over it, or a stronger fill with
+ * an orange border while the left button is held on it. A disabled button is grayed and has no
+ * fill. The subclass also draws its text, opens a context menu below itself on a left click and
+ * looks pressed while that menu is open. Every change of state invalidates the control, so OnPaint
+ * redraws using the current Look. Each constructor
  * runs InitInstance and then sets IconSize, which sizes the control from the icon. The text button
  * then calls UpdateLayout, which replaces that size with one measured from its text.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace GarraLio
 {
+	/// <summary>
+	/// The look a button is painted with.
+	/// </summary>
+	public enum DockedButtonLook { Normal, Hover, Pressed, Disabled }
+
 	public class DockedControlButton : System.Windows.Forms.UserControl
 	{
 		private bool _IsVertical = false;
@@ -27,6 +35,11 @@
 		/// real change triggers a repaint.
 		/// </summary>
 		protected bool _bMouseEnter = false;
+
+		// True from a left press until the release, a lost capture or disabling.
+		private bool _bLeftHeld = false;
+		// True while that press is held with the pointer over the button.
+		private bool _bPressed = false;
 
 		public bool IsVertical 
 		{
@@ -103,6 +116,66 @@
 			IconSize = new Size(25, 25);// т.к. больше ни одна кнопка так не рисуется				
 		}
 
+		/// <summary>
+		/// Disabled wins over a press, and a press wins over hover.
+		/// </summary>
+		protected virtual DockedButtonLook Look
+		{
+			get
+			{
+				if ( !Enabled)
+					return DockedButtonLook.Disabled;
+				if ( _bPressed)
+					return DockedButtonLook.Pressed;
+				return _bMouseEnter ? DockedButtonLook.Hover : DockedButtonLook.Normal;
+			}
+		}
+
+		private void ShowPressed(bool pressed)
+		{
+			if ( _bPressed != pressed)
+			{
+				_bPressed = pressed;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Ends the current press, whether or not the mouse button is really up.
+		/// </summary>
+		protected void ReleasePress()
+		{
+			_bLeftHeld = false;
+			ShowPressed(false);
+		}
+
+		// The right and bottom lines sit at Width-1 and Height-1 so they fall inside the client area.
+		private void DrawHighlight(Graphics g, int alpha, Pen border)
+		{
+			using ( SolidBrush brush = new SolidBrush( Color.FromArgb( alpha, Color.Orange))) g.FillRectangle( brush, this.ClientRectangle);
+
+			g.DrawLine( border, new Point(0, 0), new Point(0, Height));
+			g.DrawLine( border, new Point(Width - 1, 0), new Point( Width - 1, Height));
+			g.DrawLine( border, new Point(0, 0), new Point( Width, 0));
+			g.DrawLine( border, new Point(0, Height - 1), new Point( Width , Height - 1));
+		}
+
+		// Turns the colors into their luminance and keeps 45% of the opacity.
+		private void DrawDisabledImage(Graphics g, Rectangle rect)
+		{
+			ColorMatrix matrix = new ColorMatrix( new float[][] {
+				new float[] { 0.30f, 0.30f, 0.30f, 0, 0 },
+				new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+				new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+				new float[] { 0, 0, 0, 0.45f, 0 },
+				new float[] { 0, 0, 0, 0, 1 } });
+			using ( ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix( matrix);
+				g.DrawImage( Image, rect, 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, attributes);
+			}
+		}
+
         #region overrides
 
 		/// <summary>
@@ -152,52 +225,68 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// Recorded before the event is raised, so a handler that disables the button also
+			// ends the press.
+			if ( e.Button == MouseButtons.Left)
+			{
+				_bLeftHeld = true;
+				ShowPressed(true);
+			}
 			base.OnMouseDown (e);
 			this.Invalidate();
 		}
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			if ( e.Button == MouseButtons.Left)
+				ReleasePress();
 			base.OnMouseUp (e);
 			this.Invalidate();
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove (e);
+			if ( _bLeftHeld)
+				ShowPressed( ClientRectangle.Contains( e.X, e.Y));
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged (e);
+			if ( !Capture)
+				ReleasePress();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if ( !Enabled)
+				ReleasePress();
+			base.OnEnabledChanged (e);
+			this.Invalidate();
+		}
+
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
 
-			// Fills the whole client area with orange at alpha 50 of 255, then draws four edge
-			// lines. The right and bottom lines sit at Width-1 and Height-1 so they fall inside
-			// the client area. Both branches draw the same shapes, only in a different order.
-			if ( _bMouseEnter)
-			{ 
-				if ( !IsVertical)
-				{
-                    using ( SolidBrush brush = new SolidBrush( Color.FromArgb( 50, Color.Orange))) g.FillRectangle( brush, this.ClientRectangle);
-					
-                    g.DrawLine( Pens.AliceBlue, new Point(0, 0), new Point(0, Height));
-                    g.DrawLine( Pens.AliceBlue, new Point(Width - 1, 0), new Point( Width - 1, Height));
-
-					g.DrawLine( Pens.AliceBlue, new Point(0, 0), new Point( Width, 0));
-                    g.DrawLine( Pens.AliceBlue, new Point(0, Height - 1), new Point( Width , Height - 1));
-				}
-				else  //вертикальная прорисовка// по идее мы здесь быть не должны)//
-				{
-                    using ( SolidBrush brush = new SolidBrush( Color.FromArgb( 50, Color.Orange))) g.FillRectangle( brush, this.ClientRectangle);
-
-                    g.DrawLine( Pens.AliceBlue, new Point(0, 0), new Point( Width, 0));
-                    g.DrawLine( Pens.AliceBlue, new Point(0, Height - 1), new Point( Width , Height - 1));
-
-                    g.DrawLine( Pens.AliceBlue, new Point(0, 0), new Point(0, Height));
-                    g.DrawLine( Pens.AliceBlue, new Point(Width - 1, 0), new Point( Width - 1, Height));
-				}
-			}
+			DockedButtonLook look = Look;
+			if ( look == DockedButtonLook.Hover)
+				DrawHighlight( g, 50, Pens.AliceBlue);
+			else if ( look == DockedButtonLook.Pressed)
+				DrawHighlight( g, 120, Pens.Orange);
 
 			// Centers the image with integer division; a 27x27 control and a 25x25 icon give an
 			// offset of (1,1). A control smaller than IconSize gives a negative offset, and the
 			// image is clipped at the edges.
 			if (Image != null)
-				g.DrawImage( Image, new Rectangle( ( Width - IconSize.Width)/2, ( Height - IconSize.Height ) / 2, IconSize.Width, IconSize.Height));
+			{
+				Rectangle rect = new Rectangle( ( Width - IconSize.Width)/2, ( Height - IconSize.Height ) / 2, IconSize.Width, IconSize.Height);
+				if ( look == DockedButtonLook.Disabled)
+					DrawDisabledImage( g, rect);
+				else
+					g.DrawImage( Image, rect);
+			}
 
 			base.OnPaint (e);
 		}
@@ -212,6 +301,18 @@
 	public class MenuControlButton : DockedControlButton
 	{
 		private ContextMenu _MenuItem = null;
+		private bool _bMenuOpen = false;
+
+		/// <summary>
+		/// An enabled button looks pressed for as long as its menu is open.
+		/// </summary>
+		protected override DockedButtonLook Look
+		{
+			get
+			{
+				return ( _bMenuOpen && Enabled) ? DockedButtonLook.Pressed : base.Look;
+			}
+		}
 
 		public ContextMenu Menu
 		{
@@ -256,18 +357,32 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			// A left click opens the menu at (0, Height), just below the button's lower-left
-			// corner, before the base handler invalidates.
-			if ( e.Button == MouseButtons.Left)
-			{
-				if ( _MenuItem != null)
+			// corner, before the base handler runs. Show returns only when the menu is closed.
+			bool menuShown = ( e.Button == MouseButtons.Left && _MenuItem != null);
+			if ( menuShown)
+			{
+				_bMenuOpen = true;
+				this.Refresh();
+				try
+				{
 					_MenuItem.Show( this, new Point(0, this.Height));
+				}
+				finally
+				{
+					_bMenuOpen = false;
+					this.Invalidate();
+				}
 			}
 			base.OnMouseDown (e);
+			// The menu takes the button release, so OnMouseUp may never come to end the press.
+			if ( menuShown)
+				ReleasePress();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// The base class paints the hover effect and the image first, so the white text is
+			// The base class paints the highlight and the image first, so the white text, which
+			// is translucent on a disabled button, is
 			// drawn over them. The text is centered both ways, hides & hotkey prefixes, uses the
 			// parent's font, and is skipped when there is no parent; any drawing exception is
 			// swallowed.
@@ -281,7 +396,10 @@
 				sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide;
 
 				if ( Parent != null)
-					g.DrawString(this.Text, this.Parent.Font, new SolidBrush( Color.White), ClientRectangle, sf);
+				{
+					Color color = ( Look == DockedButtonLook.Disabled) ? Color.FromArgb( 110, Color.White) : Color.White;
+					using ( SolidBrush brush = new SolidBrush( color)) g.DrawString(this.Text, this.Parent.Font, brush, ClientRectangle, sf);
+				}
 			}
 			catch{}
 		}
